The desktop scene set cannot start the VR version in any environment other than the desert. The theme list sits inside the VR builder, the skybox handler's starting theme is the fixed string "desert", and the Launch screen's environment dropdown always opens on its first option, with nothing tying it to that theme. A caller that registers the standard scenes should be able to say which environment to start in. The Launch dropdown should open on the same choice, and an unknown theme name should be rejected at registration time. Callers that pass nothing should keep today's desert start.

Today RegisterStandard registers Launch with the method group BuildLaunch and registers VRVersion as BuildNetworkScene(true). BuildNetworkScene hands only the camera and canvas to BuildVRParts. BuildVRParts declares a local array themeNames of "desert", "pink_wireframe" and "blue_wireframe", sets skybox.currentThemeName to the literal "desert", and then builds one disabled GradientSkyCamera and one inactive environment object per entry. Separately, BuildLaunch fills the environment dropdown with "Desert-like", "Pink Wireframe" and "Blue Wireframe" in that order and never sets its value, so it opens on index 0. The two lists agree only because both happen to be written in the same order, and the starting environment cannot be chosen at all.

I want the option to enter where the scene set is chosen, which is RegisterStandard. Session calls it with no arguments, so an optional string parameter vrTheme, defaulting to "desert", keeps that call compiling and keeps its behaviour. I resolve the name to an index once, with Array.IndexOf, against a class-level ThemeNames array that replaces the local declaration. If the index is negative I throw an ArgumentException naming vrTheme. That way a typo fails at startup and not later, when the VR scene happens to load. A null name also gives -1 and is rejected the same way.

The index then travels into the lambdas. Launch is registered as () => BuildLaunch(themeIndex), and VRVersion as () => BuildNetworkScene(true, themeIndex). BuildNetworkScene takes themeIndex as an optional parameter defaulting to 0. StandaloneVersion and the web set's WebGLVersion therefore keep their existing calls, and the value only matters when vr is true. BuildVRParts receives the index and sets currentThemeName to themeNames[themeIndex]. I keep the local name themeNames as an alias of ThemeNames, so the loop that builds the gradients, the environment objects and the SkyboxTheme entries keeps reading the same names. The comment about the parallel arrays gains a note on the starting theme.

I could have passed the theme name itself down and looked it up in each builder. But that would repeat the validation in two places, and BuildLaunch needs an index anyway to select a dropdown option. Passing the index also keeps the invariant that the dropdown option index, the theme index and the skyboxIndex given to each SkyboxTheme are one number. The Launch comment already states that the options get indices 0, 1 and 2. I extend it to say that they match ThemeNames and that the option at themeIndex starts selected.

In BuildLaunch I set environment.value = themeIndex right after the Dropdown helper returns. The helper has already added the three options and called RefreshShownValue, so the index is in range and the caption updates. No listener is attached to that dropdown at this point in the builder. LaunchController probably reads the value only when a launch button is clicked, through environmentDropdown, so the preselection should reach it without firing anything early. That still has to be checked against LaunchController itself.

As an example, RegisterStandard() with no argument resolves "desert" to 0. Launch then sets the dropdown value to 0, which is where it already sat, and the VR scene's handler starts with currentThemeName "desert", exactly as now. RegisterStandard("pink_wireframe") resolves to 1. Launch opens showing "Pink Wireframe", and the VR scene's skybox handler starts with currentThemeName "pink_wireframe", which is also the theme whose skyboxIndex is 1. RegisterStandard("forest") throws before any scene is registered. Under the present code no argument is accepted at all, and every path ends with "desert" and option 0.

The edge cases are small. The Web and Import registrations never touch a theme, so they are unaffected. The StandaloneVersion scene ignores the index because the vr branch is skipped. Because the lambdas capture themeIndex, every reload of Launch or VRVersion gets the same starting theme. That matches how RegisterImport already captures its file name.

A test should register with each of the three theme names, load index 0, and check that the environment dropdown's value equals the theme's position. It should then load index 2 and check that the VR_SkyboxHandler's currentThemeName equals the name passed in. A second case should check that no argument still yields value 0 and "desert", and a third that an unknown name throws ArgumentException from RegisterStandard before any scene is registered.

@@ -25,16 +25,26 @@
     /// </summary>
     public static class Scenes
     {
+        // VR theme names in the order of the Launch environment options, so a theme's index is
+        // also its option index and its skybox index.
+        static readonly string[] ThemeNames = { "desert", "pink_wireframe", "blue_wireframe" };
+
         /// <summary>
         /// Three scenes for the desktop build: Launch at index 0, then the shared network scene at
         /// 1 without the VR parts and at 2 with them. The lambdas defer building until the engine
-        /// asks for that scene.
+        /// asks for that scene. vrTheme names the environment that Launch preselects and the VR
+        /// scene starts with; it defaults to "desert", and an unknown name is rejected here.
         /// </summary>
-        public static void RegisterStandard()
-        {
-            Engine.RegisterScene(0, "Launch", BuildLaunch);
+        public static void RegisterStandard(string vrTheme = "desert")
+        {
+            int themeIndex = Array.IndexOf(ThemeNames, vrTheme);
+            if (themeIndex < 0)
+            {
+                throw new ArgumentException("Unknown VR theme: " + vrTheme, nameof(vrTheme));
+            }
+            Engine.RegisterScene(0, "Launch", () => BuildLaunch(themeIndex));
             Engine.RegisterScene(1, "StandaloneVersion", () => BuildNetworkScene(false));
-            Engine.RegisterScene(2, "VRVersion", () => BuildNetworkScene(true));
+            Engine.RegisterScene(2, "VRVersion", () => BuildNetworkScene(true, themeIndex));
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         }
 
         // Launch: the build's first scene, choosing the desktop or the VR version.
-        static void BuildLaunch()
+        static void BuildLaunch(int themeIndex)
         {
             // Launch has one camera at z = -10 and one canvas that carries both LaunchController
             // and UIColorHandler. Both scripts reach the controls through the fields set below.
@@ -71,8 +81,10 @@
             Image background = UI("Background", canvas.transform, typeof(Image)).GetComponent<Image>();
             Text(canvas.transform, "Protein Interaction Network Viewer", "Title");
             // The three environment options are added in this order, so their indices are 0, 1 and
-            // 2. The LaunchController reads the chosen one through its environmentDropdown field.
+            // 2, matching ThemeNames. The option at themeIndex starts selected, and the
+            // LaunchController reads the chosen one through its environmentDropdown field.
             TMP_Dropdown environment = Dropdown(canvas.transform, "EnvironmentDropdown", "Desert-like", "Pink Wireframe", "Blue Wireframe");
+            environment.value = themeIndex;
             LaunchController launch = canvas.GetComponent<LaunchController>();
             launch.environmentDropdown = environment;
             // Each launch button's click calls its LaunchController method directly, with no other
@@ -121,7 +133,7 @@
         }
 
         /// <summary>StandaloneVersion, WebGLVersion and VRVersion share one network scene.</summary>
-        static void BuildNetworkScene(bool vr)
+        static void BuildNetworkScene(bool vr, int themeIndex = 0)
         {
             // Settings for the network view: a 100 by 100 by 100 display area in translucent
             // white, and edges 0.5 thick in white at 0.6 alpha that become 2 thick and yellow when
@@ -280,15 +292,15 @@
             // Only the VRVersion registration passes true, so only that scene gets the VR parts.
             if (vr)
             {
-                BuildVRParts(mainCamera, canvas);
+                BuildVRParts(mainCamera, canvas, themeIndex);
             }
         }
 
-        static void BuildVRParts(Camera mainCamera, GameObject canvas)
+        static void BuildVRParts(Camera mainCamera, GameObject canvas, int themeIndex)
         {
             // themeNames and skies are parallel arrays: row i gives theme i's three gradient
-            // colours, at keys 0, 0.5 and 1.
-            string[] themeNames = { "desert", "pink_wireframe", "blue_wireframe" };
+            // colours, at keys 0, 0.5 and 1. The handler starts on the theme at themeIndex.
+            string[] themeNames = ThemeNames;
             Color[][] skies =
             {
                 new[] { new Color(0.93f, 0.79f, 0.55f), new Color(0.96f, 0.62f, 0.33f), new Color(0.45f, 0.7f, 0.95f) },
@@ -296,7 +308,7 @@
                 new[] { new Color(0.01f, 0.03f, 0.2f), new Color(0.1f, 0.35f, 0.85f), new Color(0.6f, 0.85f, 1f) },
             };
             VR_SkyboxHandler skybox = Obj("SkyboxHandler", null, typeof(VR_SkyboxHandler)).GetComponent<VR_SkyboxHandler>();
-            skybox.currentThemeName = "desert";
+            skybox.currentThemeName = themeNames[themeIndex];
             // Each pass adds a separate GradientSkyCamera to the main camera, so it ends with
             // three, all disabled. For example, i = 1 builds the second row's gradient, an
             // inactive "pink_wireframe_environment" object, and a theme with skyboxIndex 1.
